Wheel zoom in the orbit camera misbehaves in three ways. Scrolling over empty space does nothing at all, because the camera has nothing to zoom towards. Every scroll moves exactly one unit, whatever the wheel delta and whatever scrollSpeed is set to. And when the camera is close to an object it overshoots and passes through it. The zoomMin and zoomMax settings are exposed but have no effect.

Wheel zoom should work anywhere on screen and scale with the scroll amount and scrollSpeed. Over an object, the distance to the point under the cursor should stay within zoomMin and zoomMax.

In the scroll branch of Update, the camera casts a ray through the mouse position. If the ray hits something, zoomPoint is the hit point. If not, zoomPoint is the camera's own position. The camera then moves by Vector3.Normalize(zoomPoint - transform.position), forward for positive wheel input and backward otherwise. The existing comment already admits the no-hit case: the difference is the zero vector, so the normalized direction is zero and the camera does not move. In a scene that is mostly empty space, the wheel therefore does nothing most of the time.

The second weakness is the step size. The code only asks whether the axis is positive, so the camera moves one whole unit no matter how far the wheel turned. The public scrollSpeed field is never read. The third weakness is closeness. hitDist is computed and then ignored, so a camera 0.5 units in front of a surface moves 1 unit towards it and ends up 0.5 units behind it. zoomMin and zoomMax are public fields, and the static ZoomLimit clamp exists for exactly this job, but neither is used anywhere in the zoom path.

My plan is to read the scroll axis once per frame into a local and drive everything from it. The step becomes scroll * scrollSpeed. With the default scrollSpeed of 10 and a wheel delta of 0.1, that is 1 unit, the same as today. A larger delta now moves further, and scrollSpeed finally does something. The sign of the step replaces the separate positive and negative branches, so positive scroll still moves towards the cursor and negative away.

For the no-hit case, I take the direction from ray.direction. The ray from ScreenPointToRay already points from the camera through the cursor, so zooming over empty space moves along that line. No distance limit can apply there because there is no surface to measure against, so the step is used unclamped. For the hit case, I keep the existing direction towards hit.point and the existing hitDist computed from transform.position, and the result is clamped.

The obvious clamp is ZoomLimit(hitDist - step, zoomMin, zoomMax). That has a flaw: if the camera is already 30 units from the surface and the user scrolls in by 1, the clamp returns 20 and the camera jumps 10 units at once. Panning or orbiting can easily leave the camera outside the range, so this would happen in practice. Instead I widen the bounds to include the current distance: Mathf.Min(zoomMin, hitDist) and Mathf.Max(zoomMax, hitDist). Because hitDist lies between them, the lower bound never exceeds the upper one, so ZoomLimit's "max wins" rule never applies. The effect is that scrolling can only move the distance towards the allowed range or within it, never further out of it and never in a sudden jump. The step is then recomputed as hitDist minus the clamped distance, and one final line moves the camera by directionVector * step for both cases.

Some worked values, with zoomMin 1, zoomMax 20, scrollSpeed 10 and a scroll of 0.1. At hitDist 1.5, the present lines move 1 unit and leave the camera 0.5 from the point. The new lines clamp 0.5 up to 1, so the step is 0.5 and the camera stops exactly at zoomMin. At hitDist 0.5, the present lines push the camera through the surface. The new lower bound is 0.5, the clamped distance is 0.5 and the step is 0, so the camera holds still. Scrolling out from there with -0.1 gives 1.5, which is inside the range, so the full step is taken. At hitDist 19.5 with a scroll of -0.1, the new lines clamp 20.5 to 20, a step of -0.5. With no hit and a scroll of 0.1, the camera now moves 1 unit along the ray, where today it does not move at all.

An edge case is a hitDist of zero. Normalizing the zero vector gives zero, the lower bound becomes 0 and the clamp cannot go negative, so the camera simply stays put as it does today. The orbit branch is unaffected. It still takes precedence through the if/else-if, and the local scroll read has no side effects, so reading it before the orbit check changes nothing there. The uses elsewhere in the program only assign origin and call RestartProgram, and neither is touched.

Other places need to change with the logic. The class summary says only that the wheel zooms toward the cursor, so it should now mention the distance limits. The zoomMin, zoomMax and scrollSpeed fields deserve a short comment each, since they now have an effect and an inspector user should know what it is. The comment claiming the camera stays put without a hit would become false, and it goes away along with the zoomPoint variable and the forward/backward branch it described.

One caller-visible difference remains. Users with a scrollSpeed other than 10, or input settings that produce wheel deltas other than 0.1, will see a different step than the fixed unit they get now. That is the intended outcome, and the defaults reproduce today's step.

A test, probably in play mode, should place a collider in front of the camera. It should scroll in repeatedly and check that the distance to the hit point settles at zoomMin and never drops below it. It should start a camera inside zoomMin and check that scrolling in leaves it unmoved. It should start a camera beyond zoomMax and check that scrolling in moves only by one step. It should scroll with nothing under the cursor and check that the camera moves along the ray by scroll times scrollSpeed.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// Right-drag orbits around origin, middle or Ctrl+left drag pans, and the wheel zooms toward the
-/// cursor. Shift+O resets the view.
+/// cursor, keeping between zoomMin and zoomMax of the object under it. Shift+O resets the view.
 /// </summary>
 public class MouseOrbitInfiniteRotateZoom : MonoBehaviour
 {
     public Transform origin;
     public float xSpeed = 12.0f;
     public float ySpeed = 12.0f;
+    // Units moved per unit of scroll wheel input.
     public float scrollSpeed = 10f;
+    // Closest and farthest the wheel may bring the camera to the point under the cursor.
     public float zoomMin = 1f;
     public float zoomMax = 20f;
 
@@ -94,6 +96,9 @@
             isActivated = false;
         }
 
+        // Read once so the zoom below works from a single value for this frame.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+
         //When we click the right mousebutton it rotates the position of camera around the mouse point on the origin object.
         if (origin && isActivated)
         {
@@ -111,36 +116,37 @@
             y = 0f;
         }
         //When we use the scroll wheel it zooms towards the mouse point.
-        else if (Input.GetAxis("Mouse ScrollWheel") != 0f)
+        else if (scroll != 0f)
         {
             // Only reached when not orbiting.
             RaycastHit hit;
             Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-            Vector3 zoomPoint;
 
-            // If we hit a point, lets pick that as the zoompoint. Otherwise the camera position
-            // will be the point we zoom towards
+            // The step follows the scroll amount scaled by scrollSpeed. Positive scroll moves
+            // towards the cursor, negative away from it.
+            var step = scroll * scrollSpeed;
+            Vector3 directionVector;
+
+            // If we hit a point, lets zoom towards it, but keep the distance to it inside
+            // [zoomMin, zoomMax] so the camera never passes through the object.
             if (Physics.Raycast(ray, out hit))
             {
-                zoomPoint = hit.point;
+                var hitDist = Vector3.Distance(hit.point, transform.position);
+                directionVector = Vector3.Normalize(hit.point - transform.position);
+
+                // A distance already outside the limits is only kept from getting worse, so the
+                // camera never jumps back into range.
+                var newDist = ZoomLimit(hitDist - step, Mathf.Min(zoomMin, hitDist), Mathf.Max(zoomMax, hitDist));
+                step = hitDist - newDist;
             }
             else
             {
-                // With no hit, the direction below is the zero vector and the camera stays put.
-                zoomPoint = transform.position;
+                // With no hit the camera moves along the ray under the cursor, so zooming also
+                // works over empty space.
+                directionVector = ray.direction;
             }
 
-            var hitDist = Vector3.Distance(zoomPoint, transform.position);
-            var directionVector = Vector3.Normalize(zoomPoint - transform.position);
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-            {
-                // Moves one unit per frame regardless of the scroll amount.
-                transform.position += directionVector;
-            }
-            else
-            {
-                transform.position -= directionVector;
-            }
+            transform.position += directionVector * step;
         }
     }
 
